Dates from 1 May 2019 onward get the wrong Japanese era. The era table only goes from 明治 up to 平成. So any serial on or after that day is reported as 平成, and its era year keeps counting up: 31, 32 and so on. It should switch to 令和 and restart at 1. Era-based formats such as the letter, the one-character and the full era names are therefore wrong for every current date. Please add 令和 so that both the era name and the era year are correct for dates from its first day onward. Earlier dates must keep their current results.

FormatDateTime keeps one static Nengo table that all instances share. It is ordered newest first, and each entry holds an era start serial plus three name forms. GetWareki and GetNengo walk the table and stop at the first entry whose start is at or before date. The newest entry today is 平成, whose start Init fills from 1989-01-08. Nothing later exists, so every serial from 1989-01-08 on matches 平成. GetWareki then returns internalYear minus the year 平成 began, plus one. There is no upper cut-off, and nothing in the code ever moves a date into a later era. That is the gap.

Init also spells out each era by hand. Each one gets a comment line and an assignment with a literal index, Nengo[0] through Nengo[3]. The start dates live there, while the names live in the array initializer. Adding an era in front means moving every index by one, and it is easy to get the two lists out of step. I want the start days next to the table in the same order. I will put them in a small static ushort[,] of year, month and day rows. Init then loops over Nengo.Length and builds each start serial with the existing three-argument constructor. Only new FormatDateTime( y, m, d ).date is used, which already works through OleDateFromTm. The alternative is to slip one more hard-coded line in front of the others and renumber them. That works today, but it leaves the same trap for the next era.

The recursion guard still holds as long as index 0 is the newest era. Init sets Nengo[0].date to 1 first, so the constructors built inside the loop call Init and skip the block. After the first pass Nengo[0].date holds the 令和 serial, which is not 0, so later constructions skip as well. Static field initializers run in text order before any constructor. So the start-day table exists by the time Init reads it. OleDateFromTm does not touch Nengo, so filling the table does not depend on itself.

Now the start serial for 2019-05-01, following OleDateFromTm. The day count is 2019*365 = 736935, plus 504, minus 20, plus 5, plus rgMonthDays[4] = 120, plus 1, which makes 737545. Subtracting 693959 gives 43586. The same sum for 1989-01-08 gives 32516, so the 平成 entry keeps exactly the start serial it has now. The 昭和, 大正 and 明治 rows use the same year, month and day as before, so their serials do not change either.

Take SetDate(43586) with zero millisecond digits. ConvertSerialToTm adds HALF_SECOND, so date is about 43586.0000058. Today the search stops at 平成. GetNengo(3) gives 平成 and GetWareki gives 2019 - 1989 + 1 = 31. With the new table the first entry, 43586, already matches. GetNengo(1) gives R, GetNengo(2) gives 令 and GetNengo(3) gives 令和. GetWareki builds a FormatDateTime from 43586, reads internalYear 2019, and returns 2019 - 2019 + 1 = 1. For SetDate(43585), which is 2019-04-30, date is about 43585.0000058. That is below 43586, so the search moves on to 平成, and the result stays 平成 31, as it is today.

The era test compares the rounded date, not the raw serial. A serial such as 43585.999995 becomes about 43586.0000008 with zero digits. It therefore counts as 令和, which matches the day ConvertSerialToTm shows for it, 2019-05-01 00:00:00. Dates before 明治 still run off the end of the table in GetWareki and GetNengo, exactly as before. That is a separate issue and I leave it alone. The Nengo struct, the method signatures and the three name forms are unchanged.

Inserting an entry at index 0 shifts the positions of the older eras. Other code probably searches the table the way these two methods do rather than indexing it by position, but that still has to be checked. The GetWareki and GetNengo summaries only give 平成 examples. I will add the 令和 case to them, and widen the Init and table comments to say where the start days come from.

A test should cover both sides of the boundary. 43586 must give 令和 with era year 1. 43585 must give 平成 with era year 31. 32516 must still give 平成 1, and 32515 must give 昭和. It should also check that all three GetNengo lengths return R, 令 and 令和 for a 2019-05-01 serial.

@@ -755,11 +755,18 @@
         internal static string[] longWeekAlpha = { "Saturday", "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" };
 
         /// <summary>
-        /// Static and shared by all instances, newest era first, so the search in GetWareki and
-        /// GetNengo stops at the latest era that has started.
+        /// Static and shared by all instances, newest era first (令和 down to 明治), so the search in
+        /// GetWareki and GetNengo stops at the latest era that has started.
         /// </summary>
         internal static Nengo[] Nengo = new Nengo[]
-        { new Nengo( 0, "H", "平", "平成"), new Nengo( 0, "S", "昭", "昭和"), new Nengo( 0, "T", "大", "大正"), new Nengo( 0, "M", "明", "明治") };
+        { new Nengo( 0, "R", "令", "令和"), new Nengo( 0, "H", "平", "平成"), new Nengo( 0, "S", "昭", "昭和"), new Nengo( 0, "T", "大", "大正"), new Nengo( 0, "M", "明", "明治") };
+
+        /// <summary>
+        /// First day of each era as year, month and day, one row per Nengo entry and in the same
+        /// order; Init turns each row into the era start serial.
+        /// </summary>
+        private static ushort[,] nengoStart = new ushort[,]
+        { { 2019, 5, 1 }, { 1989, 1, 8 }, { 1926, 12, 25 }, { 1912, 7, 30 }, { 1868, 1, 1 } };
 
         /// <summary>
         /// The serial after the sub-60 shift and the rounding in ConvertSerialToTm; the
@@ -829,7 +836,9 @@
         }
 
         /// <summary>
-        /// Returns the year within the era: for a date in 1990 in the 平成 era, 1990 - 1989 + 1 = 2.
+        /// Returns the year within the era: for a date in 1990 in the 平成 era, 1990 - 1989 + 1 = 2,
+        /// and for 1 May 2019, the first day of 令和, 2019 - 2019 + 1 = 1; 30 April 2019 is still
+        /// 平成 31.
         /// </summary>
         public ushort GetWareki()
         {
@@ -851,7 +860,7 @@
 
         /// <summary>
         /// length 1 returns the letter (H), 2 the one-character form (平), and any other value the
-        /// full name (平成).
+        /// full name (平成). From 1 May 2019 on these are R, 令 and 令和.
         /// </summary>
         public string GetNengo( int length )
         {
@@ -914,19 +923,16 @@
         {
             // Runs only while the first era date is 0. It first sets that date to 1, so the
             // FormatDateTime objects built below call Init and skip this block, then puts each era
-            // start serial into the shared table.
+            // start serial, built from the matching nengoStart row, into the shared table.
             if( Nengo[0].date == 0 )
             {
                 // 再帰呼び出しで初期化が繰り返されないよう仮の値をセットする
                 Nengo[0].date = 1;
-                // 平成
-                Nengo[0].date = new FormatDateTime( 1989, 1, 8 ).date;
-                // 昭和
-                Nengo[1].date = new FormatDateTime( 1926, 12, 25 ).date;
-                // 大正
-                Nengo[2].date = new FormatDateTime( 1912, 7, 30 ).date;
-                // 明治
-                Nengo[3].date = new FormatDateTime( 1868, 1, 1 ).date;
+                // 令和、平成、昭和、大正、明治の順に開始日をセットする
+                for( int i = 0; i < Nengo.Length; i++ )
+                {
+                    Nengo[i].date = new FormatDateTime( nengoStart[i, 0], nengoStart[i, 1], nengoStart[i, 2] ).date;
+                }
             }
         }
 
